The Google Drive download editor loads the local target folder into its picker as a separate copy, but saving has no such protection. The command is given whatever path object the picker hands out, and the change list is given that object along with the command's own. If the picker goes on altering that object, the saved command can change without anything being applied, and the next comparison finds no difference to record. The picker, the command and the change list should each get an independent folder path. What counts as a change, and the values recorded and saved, should stay as they are.

The page treats the folder path differently depending on which way it travels. On the way in, InitializePage passes the result of Clone to SetLocalFolderPath, and the comment there says outright that the picker must not receive the command's own path object. On the way out, GetLocalFolderPath returns LocalFolderPicker.TypifiedPath as it is, and ApplyChanges assigns that straight to GetCommand().LocalFolderPath. The separation made at load time is therefore not kept up at save time.

The consequence depends on the picker. If its TypifiedPath property builds a fresh object on every read, nothing goes wrong. If it returns an object that it keeps and updates in place, the command and the picker share one path from the first ApplyChanges onwards. I have to check the picker to know which it is, but the Clone in InitializePage suggests that a TypifiedPath can be altered after it is created, and the page should not depend on how the control stores its value.

Take a command whose stored folder is C:\In, and suppose the picker keeps one object. The user picks C:\Out and ApplyChanges runs, so the command now refers to the picker's object. The user then picks C:\Tmp without applying. Under the present lines the command already reads C:\Tmp. RecordChanges then compares the object with itself, Equals presumably returns true, and the move from C:\Out to C:\Tmp is never recorded. Under the new lines the command still holds its own C:\Out, the comparison sees C:\Tmp against C:\Out, and the change is recorded with those two values.

The change list has the same weakness. AssignAndRecord receives GetCommand().LocalFolderPath and the result of GetLocalFolderPath(), which are the command's live object and the one the picker hands out. A list of changes is probably kept for longer than one call, for history or undo, and an entry that says C:\In became C:\Out should not read differently later because someone altered one of those objects. So I want the old value copied as well as the new one.

The smallest remedy would be a Clone in ApplyChanges alone. That protects the command but leaves the change list holding the picker's object, and it asks every future reader of the picker to remember the same step. I prefer to copy at the boundary: GetLocalFolderPath returns a clone and SetLocalFolderPath clones what it is given. Both helpers are private, so no outside caller is affected. InitializePage then passes the command's path directly, and its comment has to change to say where the copy is made. The picker still receives exactly one copy at load time, just as it does now.

In RecordChanges I read each path once into a local. Today the picker is read once for the comparison and again for the recorded value. With a single copy, the value that is compared is the value that is recorded. The condition itself stays the same: the selected path calls Equals with the stored path as its argument. The old value is cloned only inside the branch, so an unchanged folder costs one copy and still records nothing. With C:\In on both sides the branch is skipped under the present lines and under the new ones.

ApplyChanges keeps its unconditional assignment. I considered writing the path only when it differs, but Equals may treat some paths as equal that are not spelled identically, and skipping the write would then drop a value that is saved today. Its call to GetLocalFolderPath now yields a separate copy from the one RecordChanges used, so the recorded new value and the applied value are equal but distinct. The file list column next to it needs none of this, because it is a string and cannot be altered in place.

A missing path deserves a thought, since Clone cannot be called on null. InitializePage already calls Clone on the command's path, so a command without one fails there today and will still fail during loading. RecordChanges already calls Equals on the picker's path, so an absent value fails there as well. The one difference is ApplyChanges, which would now throw for a picker without a path instead of storing null. I expect validation to run before it, which makes that case unlikely, and I see no reason to build special handling for it.

A test should pin down independence as well as equality. After ApplyChanges, the command's path should equal the picker's but be a different object, and altering the picker afterwards should leave the command as it was. A second RecordChanges after such an alteration should produce an entry with the applied folder as its old value. The recorded old value should equal the command's path at that moment without being the same object, and a page opened and left alone should still record no folder change.

@@ -2,7 +2,8 @@
  * Edits a Google Drive download-files command through two settings: the column that holds the file
  * list and the local target folder. InitializePage copies both from the command into the controls,
  * ValidatePage checks both controls, RecordChanges logs each value that differs, and ApplyChanges
- * writes both back.
+ * writes both back. The folder path is copied each time it enters or leaves the picker, so that
+ * this page gives the picker, the command and the change list separate path objects.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -30,8 +31,8 @@
 
             FileListComboBox.Initialize(ClipboardHelper.Format(GetAction().FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName);
 
-            // The picker receives the result of Clone, not the command's own path object.
-            SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
+            // SetLocalFolderPath makes the copy, so the picker never holds the command's own path object.
+            SetLocalFolderPath(GetCommand().LocalFolderPath);
 
             OnWindowLoadedPlus();
         }
@@ -45,15 +46,24 @@
                 ea.AssignAndRecord(GetCommand(), ResourceStrings.Lookup(1419661029), GetCommand().FileListColumnName, GetSelectedFileListColumn());
             }
 
-            if (!GetLocalFolderPath().Equals(GetCommand().LocalFolderPath))
+            // The picker is read once, so the path that is compared is also the path that is recorded.
+            TypifiedPath storedPath = GetCommand().LocalFolderPath;
+            TypifiedPath selectedPath = GetLocalFolderPath();
+
+            if (!selectedPath.Equals(storedPath))
             {
-                ea.AssignAndRecord(GetCommand(), ResourceStrings.Lookup(1419665171), GetCommand().LocalFolderPath, GetLocalFolderPath());
+                // The change list gets copies of both paths, so a recorded entry does not change
+                // when the command or the picker is altered later.
+                ea.AssignAndRecord(GetCommand(), ResourceStrings.Lookup(1419665171), storedPath.Clone(), selectedPath);
             }
         }
 
         public override void ApplyChanges()
         {
             GetCommand().FileListColumnName = GetSelectedFileListColumn();
+
+            // The command gets a copy of its own, separate from the picker's path and from the one
+            // that RecordChanges hands to the change list.
             GetCommand().LocalFolderPath = GetLocalFolderPath();
         }
 
@@ -73,14 +83,22 @@
             return FileListComboBox.SelectedValue;
         }
 
+        /// <summary>
+        /// Returns a new copy of the picker's path on every call. The caller may keep it, because
+        /// later changes in the picker do not reach it.
+        /// </summary>
         private TypifiedPath GetLocalFolderPath()
         {
-            return LocalFolderPicker.TypifiedPath;
+            return LocalFolderPicker.TypifiedPath.Clone();
         }
 
+        /// <summary>
+        /// Puts a copy of the given path into the picker. Changes made in the picker do not reach
+        /// the object that was passed in.
+        /// </summary>
         private void SetLocalFolderPath(TypifiedPath value)
         {
-            LocalFolderPicker.TypifiedPath = value;
+            LocalFolderPicker.TypifiedPath = value.Clone();
         }
     }
 }
